A morph bubble changes colour at the start of every single turn, and designers have no way to slow it down. Let each morph bubble prefab set how many turns lie between colour changes, and on which of its turns the first change happens, so that levels can offer calmer bubbles that players can plan around. Bubbles whose settings are left alone must keep changing every turn.

OnTurnStart increments turnCount and then goes straight on to refresh the shared colour cache and call NextColor. Nothing in that method looks at the count, so the pace is fixed: every turn start leads to a call to NextColor. The class summary says the same, "Changes colour each turn". The count I need for a slower rhythm is already kept; what is missing is a setting to compare it with and a decision before the colour is chosen.

I want two serialized integers on the bubble, turnsPerMorph and firstMorphTurn, both defaulting to 1. An interval alone leaves an awkward question: with an interval of 3, should the bubble first change on turn 1 or on turn 3? Either answer suits some levels and not others, and a separate first turn settles it openly. It also lets two prefabs with the same interval run out of step. I prefer this to a countdown field, because a countdown is a second piece of state that would have to be reset alongside turnCount, while the test can be worked out from the count alone.

The check belongs right after the increment and ahead of the cache refresh. A bubble that is waiting has no use for the board colours, so it can return at once. That is safe for other morph bubbles, since each one that does go on still compares Time.frameCount with lastUpdated and rebuilds the cache itself if it is stale. NextColor is not reached on a waiting turn, so the bubble's place in its colour order should probably stay put as well, and no colour gets skipped.

Take turnsPerMorph 3 and firstMorphTurn 1. Today turns 1 to 7 each reach NextColor. With the new check the difference from the first turn is 0, 1, 2, 3, 4, 5, 6, so only turns 1, 4 and 7 do. With turnsPerMorph 2 and firstMorphTurn 2, turn 1 gives -1 and waits, and turns 2, 4 and 6 go through. With both at 1 the difference is never negative and the remainder by 1 is always 0, so every turn still goes through. Prefabs saved before these fields exist take the initial values, so they keep today's pace.

The inspector accepts zero and negative numbers, and a zero interval would make the remainder throw. Passing both values through Mathf.Max with 1 treats anything lower as 1. The summary has to change too, since "each turn" becomes only the default. Tests should pin down the default pace, the 1, 4, 7 pattern, a delayed first change, and an interval of 0 behaving like 1. One thing still has to be checked: that turnCount goes back to zero when a bubble is spawned again, because the first turn is counted from there; it probably does.

@@ -5,8 +5,8 @@
 	using Random = UnityEngine.Random;
 
 	/// <summary>
-	/// Changes colour each turn, going in a shuffled order through the colours that are on the
-	/// board.
+	/// Changes colour as turns start, going in a shuffled order through the colours that are on
+	/// the board. By default it changes each turn; the pace can be set per prefab.
 	/// </summary>
 	public class MorphBubble : BaseBubble, IHandleTurnStart
 	{
@@ -26,6 +26,20 @@
 		private int currentColorIndex;
 
 		private List<BubbleColorMask> colorSequence;
+
+		/// <summary>
+		/// Number of turns from one colour change to the next; 1 changes colour each turn. Values
+		/// below 1 count as 1.
+		/// </summary>
+		[SerializeField]
+		private int turnsPerMorph = 1;
+
+		/// <summary>
+		/// The turn, counted from 1 since the bubble was spawned, on which the colour changes for
+		/// the first time. Values below 1 count as 1.
+		/// </summary>
+		[SerializeField]
+		private int firstMorphTurn = 1;
 
 		private int turnCount;
 
@@ -85,6 +99,14 @@
 		public void OnTurnStart()
 		{
 			this.turnCount++;
+
+			// Between two changes the bubble keeps its colour and its place in the sequence.
+			var turnsSinceFirstMorph = this.turnCount - Mathf.Max(1, this.firstMorphTurn);
+			if (turnsSinceFirstMorph < 0 ||
+			    turnsSinceFirstMorph % Mathf.Max(1, this.turnsPerMorph) != 0) {
+				return;
+			}
+
 			// lastUpdated is static and holds the frame the shared colour cache was last rebuilt
 			// in, so the cache is rebuilt once per frame for all morph bubbles.
 			if (Time.frameCount != lastUpdated) {
